The native read callback test checks one case only: 2 bytes at offset 2 of a 4-byte buffer. There the offset, the count and the space left in the buffer are all 2. A callback that writes at the count or at the tail of the buffer instead of at the offset would still pass. The document callback also gets a new document on every call, so nothing checks that repeated calls continue the stream. That is how the native side reads a file in pieces. The test should take the offset as an option and cover several offsets, plus a run of consecutive reads that ends at end of stream.

The test that ends the class gets the non-public `read` method of `ManagedDocument` through reflection. It builds an array of two callbacks, one from `Cutter.StreamReader` and one that calls the reflected method, each over a stream holding 7 and 8. For each callback it zeroes a 4-byte native buffer and asserts that `read(buffer, 2, 2)` returns 2. It then copies the buffer back and expects `{ 0, 0, 7, 8 }`.

That single case is weaker than its name suggests. The offset is 2, the count is 2, and the space left after the offset is 2. Any of these could be what the callback really uses as the write position and the result would be the same. For example, a callback that copies to `buffer + count`, or one that right-aligns the data at the end of the buffer, still produces `{ 0, 0, 7, 8 }`. Only a callback that ignores the offset and writes at 0 would fail. So the test does not yet show that the offset itself is honoured.

The second gap is in how the document callback is built. Its lambda calls `documentRead.Invoke(new ManagedDocument(new MemoryStream(new byte[] { 7, 8 })), ...)`, so every call gets a brand-new document over a brand-new stream. A second call would start from byte 7 again. That is fine for one call but rules out any test of consecutive reads. Consecutive reads matter here: a native reader that fills a buffer in pieces calls back with growing offsets and expects the stream to move on, with 0 meaning the end of the data.

I want the offset to be an option of the existing test. Converting it from a `[Fact]` to a `[Theory]` with an `int offset` parameter and `InlineData` for 0, 1 and 2 does that without touching the existing case. Offset 2 is still covered and its expected bytes are still `{ 0, 0, 7, 8 }`, so no check is dropped. The count stays 2 and the buffer stays 4 bytes, so the request always fits. The expected array is built from the offset: 7 at `offset`, 8 at `offset + 1`, zeros elsewhere. Offset 0 gives `{ 7, 8, 0, 0 }` and offset 1 gives `{ 0, 7, 8, 0 }`. A callback that writes at the count or at the buffer tail would produce `{ 0, 0, 7, 8 }` for both and now fail.

For the consecutive case I first need callbacks that keep their state between calls. Building the two callbacks inside each test would repeat the reflection lookup and the array literal. Instead I add a small private static helper next to the existing `Document` helper. It takes the stream bytes as `params byte[]` and returns the two callbacks. The document is created once, outside the lambda, and the lambda closes over it, so repeated calls read from the same `ManagedDocument`. The `Cutter.StreamReader` is created once per helper call as before. The comment about reaching `read` through reflection, and about both callbacks taking buffer, offset and count, moves into the helper's summary because that is where the reflection now happens.

Each callback gets its own `MemoryStream` over the given array. `MemoryStream(byte[])` wraps the array without copying, but reading does not change it, and each stream keeps its own position, so the two callbacks cannot disturb each other. The one-call offset test behaves exactly as before: one fresh document, one read from position 0.

I considered keeping the array literal inline and giving only the new test its own hoisted document. That would leave two ways of building the same pair of callbacks in one file, and the next case would copy one of them again. A shared helper keeps both tests reading the same way: `foreach (var read in Reads(7, 8))`.

The new test feeds three bytes, 7, 8 and 9, into a 4-byte zeroed buffer. It makes three calls. `read(buffer, 0, 2)` should return 2 and place 7 and 8 at the start. `read(buffer, 2, 2)` asks for two more bytes but only one is left, so it should return 1 and write 9 at index 2. `read(buffer, 3, 1)` finds the stream at its end and should return 0, leaving index 3 untouched. The buffer should then read `{ 7, 8, 9, 0 }`.

That test pins three things at once: the stream position survives between calls, a short read reports the real count rather than the count asked for, and end of stream is reported as 0. With the old per-call document the second call would have started at 7 again. It would have written 7 and 8 at indexes 2 and 3, returned 2, and the buffer would have been `{ 7, 8, 7, 8 }`.

One edge case to keep in mind: the short read relies on the callback returning what `Stream.Read` returns. For a `MemoryStream` that is the smaller of the count and the bytes remaining. If a callback returned the requested count regardless, this test would rightly catch it, because the native side would then treat unwritten bytes as data.

The buffer handling in both tests follows the existing pattern. `AllocHGlobal`, then zeroing through `Marshal.Copy` from a fresh array, because the comment in the file notes that `AllocHGlobal` leaves the contents undefined. Then the calls, a copy back, `FreeHGlobal`, and the assertion on the managed copy. I keep the zeroing comment where it is and rewrite the comment before the final assertion. It now describes the general offset rather than bytes 0 and 1 specifically, and still cites the offset-2 result as the example.

The file's opening comment says the last test shows the callback writes at the given offset. With two such tests and the continuation case, that sentence becomes inaccurate, so I reword it to cover any offset and to say that a later call carries on where the stream stopped and returns nothing at its end. No new imports are needed: `Theory` and `InlineData` come from Xunit, which the file already uses, and `Func`, `Marshal`, `MemoryStream` and `BindingFlags` are already imported.

@@ -2,8 +2,9 @@
  * Tests the managed bridge containers end to end: batches of documents keyed by file name, string
  * multimaps, check messages and check results. They pin the lookup rules on a miss: first value,
  * empty default, or an exception. They also show that copying a batch shares its native parts and
- * that disposing each part twice is harmless. The last test shows that the native read callback
- * writes at the buffer offset it is given.
+ * that disposing each part twice is harmless. The last tests show that the native read callbacks
+ * write at whatever buffer offset they are given, and that a later call carries on where the stream
+ * stopped, returning nothing once it is at its end.
  */
 using System;
 using System.IO;
@@ -27,6 +28,23 @@
             var document = new ManagedDocument(new MemoryStream(new[] { content }));
             document.Dictionary().Add("fc_knd", knd);
             return document;
+        }
+
+        /// <summary>
+        /// Gives both native read callbacks, each over its own stream holding the bytes given and
+        /// kept across calls, so consecutive reads continue where the last one stopped. read is
+        /// non-public, so it is reached through reflection; both callbacks take buffer, offset and
+        /// count and return the number of bytes read.
+        /// </summary>
+        private static Func<IntPtr, int, int, int>[] Reads(params byte[] data)
+        {
+            var documentRead = typeof(ManagedDocument).GetMethod("read", BindingFlags.NonPublic | BindingFlags.Instance);
+            var document = new ManagedDocument(new MemoryStream(data));
+            return new Func<IntPtr, int, int, int>[]
+            {
+                new Cutter.StreamReader(new MemoryStream(data)).read,
+                (buffer, offset, count) => (int)documentRead.Invoke(document, new object[] { buffer, offset, count })
+            };
         }
 
         [Fact]
@@ -154,18 +172,15 @@
             }
         }
 
-        [Fact]
-        public void NativeRead_AtAnOffset_FillsTheNativeBufferFromThatOffset()
-        {
-            // read is non-public, so it is reached through reflection; both callbacks take buffer,
-            // offset and count and return the number of bytes read.
-            var documentRead = typeof(ManagedDocument).GetMethod("read", BindingFlags.NonPublic | BindingFlags.Instance);
-            var reads = new Func<IntPtr, int, int, int>[]
-            {
-                new Cutter.StreamReader(new MemoryStream(new byte[] { 7, 8 })).read,
-                (buffer, offset, count) => (int)documentRead.Invoke(new ManagedDocument(new MemoryStream(new byte[] { 7, 8 })), new object[] { buffer, offset, count })
-            };
-            foreach (var read in reads)
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NativeRead_AtAnOffset_FillsTheNativeBufferFromThatOffset(int offset)
+        {
+            // Offsets other than 2 matter: at offset 2 the offset, the count and the room left in
+            // the buffer are all 2, so that case alone cannot tell which one is honoured.
+            foreach (var read in Reads(7, 8))
             {
                 IntPtr buffer = Marshal.AllocHGlobal(4);
                 // Zeroes the unmanaged buffer first, since AllocHGlobal leaves its contents
@@ -173,12 +188,39 @@
                 Marshal.Copy(new byte[4], 0, buffer, 4);
                 var bytes = new byte[4];
 
-                Assert.Equal(2, read(buffer, 2, 2));
+                Assert.Equal(2, read(buffer, offset, 2));
                 Marshal.Copy(buffer, bytes, 0, 4);
                 Marshal.FreeHGlobal(buffer);
-                // Asking for 2 bytes at offset 2 of a 4-byte buffer leaves bytes 0 and 1 at zero
-                // and writes the stream's 7 and 8 into bytes 2 and 3.
-                Assert.Equal(new byte[] { 0, 0, 7, 8 }, bytes);
+                // Asking for 2 bytes at an offset of a 4-byte buffer writes the stream's 7 and 8
+                // from that offset on and leaves every other byte at zero; at offset 2 that gives
+                // { 0, 0, 7, 8 }.
+                var expected = new byte[4];
+                expected[offset] = 7;
+                expected[offset + 1] = 8;
+                Assert.Equal(expected, bytes);
+            }
+        }
+
+        [Fact]
+        public void NativeRead_CalledAgain_ContinuesTheStreamAtTheNextOffset()
+        {
+            foreach (var read in Reads(7, 8, 9))
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(4);
+                // Zeroes the unmanaged buffer first, since AllocHGlobal leaves its contents
+                // undefined.
+                Marshal.Copy(new byte[4], 0, buffer, 4);
+                var bytes = new byte[4];
+
+                // The first call takes two of the three bytes; the second asks for two more but
+                // gets only the one left, written right after them; the third finds the stream at
+                // its end and reads nothing.
+                Assert.Equal(2, read(buffer, 0, 2));
+                Assert.Equal(1, read(buffer, 2, 2));
+                Assert.Equal(0, read(buffer, 3, 1));
+                Marshal.Copy(buffer, bytes, 0, 4);
+                Marshal.FreeHGlobal(buffer);
+                Assert.Equal(new byte[] { 7, 8, 9, 0 }, bytes);
             }
         }
     }
